When a category appears with no places for an area, or shows fewer places than expected, nothing says why. The place search silently combines several filters: which loaded posts carry both the category and the area, which places those posts relate, and whether each related post exists, has content, is a place and is tagged with the area. Any one of these can drop a place. In debug builds we want the search to report how it went and why each related place was kept or dropped. Release builds must behave and perform exactly as today.

GetPlaces runs two passes over App.Data.Data. The first keeps every loaded post whose category taxonomy contains this category's Id and whose area taxonomy contains the given area. The second keeps posts that have Content, have Type equal to PostTypeKey.Place, are tagged with the same area, and are listed in Relations.Place of at least one first-pass post. The result is ordered by Order. AnyPlaceInCagegory only asks whether that list has any element. The tabs grid uses it to decide which categories to show for an area. MistakePlacesPage iterates GetPlaces directly.

The weakness is that the whole chain folds into a single list, or a single bool, with no trace. An empty result can mean several things. No post may carry this category and area together. The matching posts may relate no places. The related ids may point at posts that are not loaded. Or those posts may lack content, have another type, or sit in a different area. These call for different fixes, some in the feed data and some in the app. Right now the only way to tell them apart is to step through the LINQ in a debugger.

I want the search to explain itself, but only in debug builds. It runs once per category per area whenever the tabs grid builds its list, so release builds must not pay for the extra bookkeeping. System.Diagnostics.Debug.WriteLine already carries a DEBUG conditional attribute, so its calls and their interpolated arguments vanish from release builds. The per-id analysis needs more than one WriteLine, though: it looks up each related id and checks each filter in turn. So I put it in a private void method marked [Conditional("DEBUG")]. The compiler then drops every call to that method, argument evaluation included, outside debug builds. This needs a using for System.Diagnostics, which this model file does not import yet.

GetPlaces itself barely changes. The second pass goes into a local, the diagnostic method gets the area id, the first-pass list and the final list, and the local is returned. The query text, the ordering and the ToList stay as they are, so callers get the same list in the same order. I considered logging inside the Where lambdas. It would interleave messages with evaluation, produce one line per loaded post, and could not run the per-id checks without duplicating the conditions inline. A separate pass after the fact reads much better.

The diagnostic method first writes one summary line. It gives the category label, the area id, how many posts matched both tags and how many places were kept. If no post matched, it says so and stops, because there is nothing further to explain. Otherwise it counts the matching posts whose Relations or Relations.Place is null or empty. Such posts relate no place, which is a common feed-side cause worth naming. It then collects the distinct place ids the matching posts relate, preserving first appearance. For each id it looks up the loaded post and picks the first failing condition in the same order GetPlaces tests them: not loaded at all, no content, a type other than place, or not tagged with this area. If none fails, the place is reported as kept.

Checking in GetPlaces' own order matters. The reported reason should be the first filter that would really have removed the post, not some later one that also happens to fail. The conditions themselves are copied exactly: place.Content != null, Type == PostTypeKey.Place, and Helper.IsExistsInArray on the area taxonomy with the null-conditional. So a "kept" line corresponds to a member of the returned list.

To make lines from different categories distinguishable in a busy debug log, I add a private LogLabel property. It renders "category", the Id and the Arabic title in quotes. It reads Contents?.ar?.Title with null-conditionals because a category may lack contents. The tabs grid only filters on Contents != null and says nothing about ar, and the label must never throw. The property is private, so Json.NET's default contract ignores it and the serialized shape of Cateogry does not change. That matters because category data probably comes from the server and may be cached.

AnyPlaceInCagegory gets one extra line when its answer is false, stating that the category has no place in that area. The search log already explains why. This line marks that the negative answer came through the visibility check rather than a direct GetPlaces call. The result is stored in a local and returned unchanged. I also correct its comment, which now has to mention that the GetPlaces search it runs also logs in debug builds. The file header gets a matching sentence, since it describes what Cateogry does.

Here is an example using the case already described in the comments. Category 5, area 1, one loaded post tagged 5 and 1 whose Relations.Place holds 10 and 12. Place 10 is a place post with content in area 1. Place 12 is a place post with content tagged only with area 2. Today GetPlaces returns a list with place 10, AnyPlaceInCagegory returns true, and nothing is written. With the change, both return values stay identical. A debug build additionally writes three lines. The first says the category, area 1, 1 post tagged with both and 1 place kept. No line about posts without relations appears, because the count is zero. Then related place 10 is kept, and related place 12 is dropped because it is not tagged with this area.

A second example: category 7, area 1, no loaded post tagged with both. Today the tabs grid silently omits the category. Now a debug build writes the summary with 0 posts and 0 places, then a line saying no loaded post carries this category and area. Because AnyPlaceInCagegory got false, it also writes that the category has no place in area 1. The return value is still false.

Edge cases. Relations.Place may be null or empty on some posts. I filter those out before SelectMany, so the null-conditional semantics of the original query carry over. A related id may appear in several posts; Distinct reports it once. The file probably does not guarantee that loaded post ids are unique. If two loaded posts shared an id, FirstOrDefault would report on the first, and that could differ from what the Where saw. That is acceptable for a diagnostic, and I will not add special handling for it. A post may also carry a null Type. The interpolation then prints an empty type name rather than throwing. PostTypeKey.Place is compared the same way as in the query, so no new conversion is introduced.

I assume Relations.Place is an integer array or list, because Helper.IsExistsInArray takes it next to an int id, so SelectMany and Any apply to it directly. That should still be checked when compiling. If it were some other container type, the enumeration in the diagnostic method would need adjusting. Nothing outside the class has to change. MistakePlacesPage and the tabs grid keep calling the same public members with the same arguments.

A test should pin down that GetPlaces returns exactly the same list and order with and without the logging. Use a small App.Data.Data set in which a matching post relates one kept place, one place with null content, one post of another type, one place in another area and one id that is not loaded. In a debug run with a trace listener attached, the test can also assert one reason line per related id, with reasons matching those five cases and the summary reporting 1 kept place. A release-configuration run should produce no output at all, which confirms the Conditional attribute removed the calls.

@@ -1,10 +1,12 @@
 /*
  * JSON models for the content feed: categories, language contents, attachments, media and a paged
  * list of posts. Most classes are plain property bags mapped by JsonProperty. Cateogry also finds
- * which places relate to it in an area by searching the loaded posts in App.Data.Data. Content
- * supplies null-free text and equality by title.
+ * which places relate to it in an area by searching the loaded posts in App.Data.Data; in debug
+ * builds that search also writes to the debug output why each related place was kept or dropped.
+ * Content supplies null-free text and equality by title.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MistaksInHaramin.HelperClasses;
 using Newtonsoft.Json;
@@ -38,12 +40,27 @@
         public List<Attachment> Attachments { get; set; }
 
         /// <summary>
+        /// Names the category in debug output by its id and title. Private, so it is not serialized.
+        /// </summary>
+        string LogLabel
+        {
+            get
+            {
+                return $"category {Id} \"{Contents?.ar?.Title}\"";
+            }
+        }
+
+        /// <summary>
         /// True when MistakePlacesPage lists at least one place for this category in that area.
         /// </summary>
         public bool AnyPlaceInCagegory(int areaId)
         {
-            // Runs the full GetPlaces search and only tests whether there is a first result.
-            return GetPlaces(areaId).Any();
+            // Runs the full GetPlaces search, which in debug builds also logs how it went, and
+            // only tests whether there is a first result.
+            var any = GetPlaces(areaId).Any();
+            if (!any)
+                Debug.WriteLine($"{LogLabel}: no place in area {areaId}");
+            return any;
         }
 
         /// <summary>
@@ -58,8 +75,50 @@
             // first-pass post lists in Relations.Place, sorted by Order. Example: for category 5
             // and area 1, take a post tagged 5 and 1 that relates places 10 and 12. If only 10 is
             // a place in area 1, the result is [place 10].
-            return App.Data.Data.Where(place => place.Content != null && place.Type == PostTypeKey.Place && Helper.IsExistsInArray(areaId, place.Taxonomies?.Area)
+            var places = App.Data.Data.Where(place => place.Content != null && place.Type == PostTypeKey.Place && Helper.IsExistsInArray(areaId, place.Taxonomies?.Area)
                 && posts.Any(x => Helper.IsExistsInArray(place.Id, x.Relations?.Place))).OrderBy(x => x.Order).ToList();
+            LogPlaceSearch(areaId, posts, places);
+            return places;
+        }
+
+        /// <summary>
+        /// Writes to the debug output how a GetPlaces search went: how many posts carry this
+        /// category and area, how many of them relate no place, and for every related place id
+        /// whether it was kept or the first GetPlaces condition that dropped it. Calls are
+        /// compiled out of release builds together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogPlaceSearch(int areaId, List<Post> posts, List<Post> places)
+        {
+            Debug.WriteLine($"{LogLabel}, area {areaId}: {posts.Count} post(s) tagged with both, {places.Count} place(s) kept");
+            if (posts.Count == 0)
+            {
+                Debug.WriteLine($"{LogLabel}, area {areaId}: no loaded post carries this category and area");
+                return;
+            }
+
+            var relating = posts.Where(x => x.Relations?.Place != null && x.Relations.Place.Any()).ToList();
+            if (relating.Count < posts.Count)
+                Debug.WriteLine($"{LogLabel}, area {areaId}: {posts.Count - relating.Count} of the tagged post(s) relate no place");
+
+            // Same conditions, in the same order, as the second pass of GetPlaces.
+            var relatedIds = relating.SelectMany(x => x.Relations.Place).Distinct().ToList();
+            foreach (var id in relatedIds)
+            {
+                var post = App.Data.Data.FirstOrDefault(x => x.Id == id);
+                string reason;
+                if (post == null)
+                    reason = "dropped, not among the loaded posts";
+                else if (post.Content == null)
+                    reason = "dropped, it has no content";
+                else if (post.Type != PostTypeKey.Place)
+                    reason = $"dropped, its type is {post.Type}";
+                else if (!Helper.IsExistsInArray(areaId, post.Taxonomies?.Area))
+                    reason = "dropped, not tagged with this area";
+                else
+                    reason = "kept";
+                Debug.WriteLine($"{LogLabel}, area {areaId}: related place {id} {reason}");
+            }
         }
     }
 
